When the valuation page is opened with a missing or unsupported mode type, it keeps showing the previous calculator, or stays blank on first load. Users can then read figures that belong to an earlier request. In these cases the page should show a short Chinese notice in place of any calculator, naming the unsupported type if there is one. Securities picked in the keyboard assistant should then go to the base handler.

The load handler stores the new `Parameters` in `UrlParameters`, reads `modType` from them and switches on it. A null or unrecognised value reaches a `default` branch that only breaks, and the comment above the switch admits the result: the previous calculator stays shown although `UrlParameters` already holds the new values. The screen and the recorded parameters then disagree, and nothing tells the user. If no calculator was built before, the same branch leaves the page empty.

Suppose the page shows the WACC calculator and is then loaded with the mode type "dcf". Today `default` does nothing, so the WACC figures of the earlier request remain. With the change, the child controls are cleared and a label reading "不支持的测算类型：dcf" fills the page. With a null mode type on first load, the page is blank today and will read "未指定测算类型". An empty string gets the same text as null, because a message ending in a bare colon would help nobody. A value that is not a string also becomes null through the `as string` cast, so it gets the missing-type text too. I accept that, since these parameters are probably always strings.

I considered leaving `UrlParameters` untouched for an unknown type, so that it would keep matching the visible calculator. That would make the bookkeeping consistent, but the user would still be looking at the wrong view. Simply clearing the page would remove the stale figures but would look like a failed load. A message box would interrupt the user and could appear again on a later load, whereas a label stays where the calculator would have been and can be replaced like one.

The `default` branch should follow the pattern of the WACC case before it: clear first, then add a single child, which keeps the notice the only control on the page. A later load with a supported type then clears the notice in the same way. The keyboard assistant is affected as well: a plain `Label` does not implement `ISecurityCallBack`, so a picked security ends in `base.SecuAsstCallBack` instead of going to a calculator that no longer matches the request. I turn off `UseMnemonic` so that an ampersand in an odd mode type is displayed as written. The comment above the switch becomes false and has to describe the new outcome.

A test should load a supported type and then an unknown one, and check that the only child is a label whose text contains the unknown value. It should also cover a first load without a mode type, and a return from the notice to a supported type, which must leave only the calculator. A last check is that picking a security while the notice is shown returns whatever the base handler returns.

@@ -50,8 +50,8 @@
                 string stockCode = UrlParameters[DataConst.StockCode] as string;
                 //股票名称
                 string stockName = UrlParameters[DataConst.StockName] as string; 
-                // A null or unknown mode type matches no case, so the previous calculator stays
-                // shown even though UrlParameters now holds the new values.
+                // A null or unknown mode type matches no case; the default branch then replaces
+                // the previous calculator with a notice, so the view always fits UrlParameters.
                 switch (modType)
                 {
                     case "beta":
@@ -75,6 +75,12 @@
                         Controls.Add(wacc);
                         break;
                     default:
+                        // The notice is no ISecurityCallBack, so SecuAsstCallBack uses the base
+                        // handler while it is shown.
+                        Label notice = CreateModTypeNotice(modType);
+                        notice.Dock = DockStyle.Fill;
+                        Controls.Clear();
+                        Controls.Add(notice);
                         break;
                 }
                     
@@ -99,6 +105,27 @@
             return base.SecuAsstCallBack(security);
         }
 
+        /// <summary>
+        /// 测算类型缺失或不支持时，代替计算器显示的提示
+        /// </summary>
+        private static Label CreateModTypeNotice(string modType)
+        {
+            Label notice = new Label();
+            notice.AutoSize = false;
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // The mode type is shown as passed, so "&" must not become an access key.
+            notice.UseMnemonic = false;
+            if (string.IsNullOrEmpty(modType))
+            {
+                notice.Text = "未指定测算类型";
+            }
+            else
+            {
+                notice.Text = "不支持的测算类型：" + modType;
+            }
+            return notice;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
